The stand-in phone in the tests can be frozen, so that it keeps its line open but answers nothing, but it can never be brought back. Tests therefore cannot cover a phone that stalls and then recovers, for example during a send or a Detect. A frozen phone should be able to resume.

Today `Phone.Freeze` runs `kill -STOP` on the GsmPhone process. The pseudo-terminal stays in place, so the program finds the port, but nothing on it ever answers. That is the only state change the test helper offers besides `Dispose`, which kills the process and deletes the link. So a phone that stops answering is always gone for good. PhoneTests already freezes a phone and hands it to `DetectOnly` next to working ones, but no test can ask what happens when such a phone wakes up again. That is a realistic case for a GSM modem that hangs for a while and can't be pinned down now.

The natural counterpart of SIGSTOP is SIGCONT, sent the same way with `kill`. I could copy the `Process.Start("kill", ...)` line into a second method, but both would then differ only in the signal name. A small private helper that takes the signal name keeps `Freeze` and the new `Thaw` as one-liners. It also leaves the `WaitForExit` on the `kill` call in one place, so the signal has been delivered before the test goes on. `Freeze` keeps its name and behaviour: `Signal("STOP")` builds the same "-STOP <pid>" arguments as before. I keep the helper private because tests should speak of freezing and thawing, not of signals.

As for edge cases, thawing a phone that was never frozen is harmless, because SIGCONT on a running process does nothing. `Dispose` needs no change: `process.Kill` also ends a stopped process, and a phone that is thawed and then disposed behaves like any other. Data the program wrote while the phone was stopped probably stays buffered in the pty, so after a thaw the phone reads it late. A test using `Thaw` should therefore wait with `WaitFor` rather than assert at once. The class summary and the `Freeze` comment do not yet say that a frozen phone answers nothing only until it is thawed, so I update both.

For example, with a phone whose process id is 4242, `Freeze()` still runs `kill -STOP 4242`. The new `Thaw()` runs `kill -CONT 4242`, after which the phone prints and answers again.

@@ -289,7 +289,7 @@
 
     /// <summary>
     /// A stand-in GSM phone (stubs/GsmPhone) on a pseudo-terminal linked as /dev/ttyUSB9n; it keeps
-    /// the lines that it prints.
+    /// the lines that it prints, and can be frozen and thawed again.
     /// </summary>
     sealed class Phone : IDisposable
     {
@@ -336,11 +336,26 @@
         }
 
         /// <summary>
-        /// Stops the phone without closing its line: it is there but answers nothing.
+        /// Stops the phone without closing its line: it is there but answers nothing until it is
+        /// thawed.
         /// </summary>
         public void Freeze()
         {
-            Process.Start("kill", "-STOP " + process.Id).WaitForExit();
+            Signal("STOP");
+        }
+
+        /// <summary>
+        /// Lets a frozen phone go on, as a phone that comes back does: it reads its line and
+        /// answers again.
+        /// </summary>
+        public void Thaw()
+        {
+            Signal("CONT");
+        }
+
+        void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
         public void Dispose()
